Several database tests can leave their databases behind when they fail. Some create the forest database before their cleanup is in force, one deletes its two SQLite files only after its last assertion, and the failed-import test has no cleanup of its own. When a test uses two databases, failing to drop the first also leaves the second. A broken run therefore litters the temp folder and the PostgreSQL server. Every database that a test here makes should be removed however the test ends, on both engines, and a test should prove it. All existing checks must stay.

The tests here make real databases, as files in the temp folder or databases on a PostgreSQL server, and each name contains a new Guid. That keeps runs apart, but it also means that no later run ever reuses or overwrites what an earlier one left. Whatever a test fails to remove stays until somebody removes it by hand. Cleanup therefore matters most on the failing path, and that is where the present code is uneven.

The clearest gap is in the climate scenario, stand register and imputation theories. Each builds a `DBInfo`, opens a forest context, calls `CreateDatabase`, and only then enters the `try` whose `finally` calls `drop(forestInfo)`. If `CreateDatabase` makes the database and then throws while building the tables, the exception leaves the method before the `try` begins. Nothing calls `drop`, and a half-built database remains.

`ForestDataIsCopiedIntoANewDatabaseParentsFirst` has a wider gap. It has no `try` at all, and its two `EnsureDeleted` calls come after the last assertion. Suppose the copy loses the site index and the target holds 0 instead of 24. `Assert.Equal(24, ...)` then throws, both `EnsureDeleted` calls are skipped, and the source and target files stay in the temp folder. The comment above those calls even admits this.

`ImportWithoutTheBundledDataFailsAndRemovesTheNewDatabase` makes a SQLite database and relies on the import to remove it. That is the behaviour under test, so the assertion on `DatabaseExists` is right. But if the import stops removing the database, the test fails and also leaves the file. A test should not depend on the thing it checks in order to tidy up after itself.

The test with a forest and a result database does have a complete `try`, but its `finally` calls `drop(forestInfo)` and then `drop(resultInfo)`. If the first call throws, for example because the server refuses the drop, the second never runs. One stubborn database then leaves two behind.

All of these come from the same cause: cleanup is a separate step that each test has to place correctly. I could move `CreateDatabase` inside each `try` and add the missing `finally` blocks, and that would mend the cases above. It would also keep the same pattern written out in every test, with nothing to stop the next one from putting its setup a line too early. Tying removal to the object that names the database is sturdier.

So I introduce a small nested class, `TestDatabase`, which holds a `DBInfo` and calls the existing `drop` from `Dispose`. One constructor takes a type and a provider and gets its connection string from `newDb`. The other takes a purpose such as "import" or "src" and gives a SQLite forest database, so those file names keep their meaning. Constructing the object only chooses a name and creates nothing, which leaves the first test free to assert that its forest database does not exist yet.

Schema creation needs care. It would be tempting to create the tables in the constructor, or in a fluent method called within the `using` declaration. In either case an exception would come before the variable is assigned, so `Dispose` would never run, and the present gap would return in another form. `CreateForestSchema` is therefore an ordinary method that the three theories call as the first statement inside the `using` block. If it fails halfway, the object already exists and its database is dropped.

Disposal order matters too, because an open connection can keep a file or a PostgreSQL database from being removed. In the theories the contexts live inside the `using` block, so they are disposed before the database. In the copy test everything is a `using` declaration, and those are disposed in reverse order. I declare both `TestDatabase` objects first and the `src` and `dst` contexts after them, so the contexts close before the files go. The contexts still come from `ForestDbContextFactory.CreateDbContext` with the SQLite provider, now fed from `Info.ConnectionString`, so that factory is exercised as before.

With two stacked `using` statements, an exception from disposing the result database does not stop the forest database from being disposed. That settles the two-database case without nested `finally` blocks. One limitation stays: if a test fails and dropping its database also fails, the drop's exception hides the test's own, just as it does with `finally` today. I leave that alone, since a refused drop is worth seeing and swallowing it would hide a leak.

`Dispose` can now run on a database that was never made or is already gone, as in the import test when the import behaves. The two-database test can already reach that state today, since a failure in its forest part leads to `drop(resultInfo)` before any result database exists. So `drop` probably copes with a missing database, but this should be confirmed on both engines. In the import test, the declaration sits inside the `try` that guards the bundled file. Its disposal comes before that `finally`, and the bundle is still put back even if disposal throws.

The guarantee deserves a test of its own, because a cleanup that silently stops working makes no other test fail. The new theory runs a local function that makes two forest databases, asserts that both exist, opens a context, reads from it and then throws an `InvalidOperationException`. Afterwards `DatabaseExists` must be false for both. Database libraries throw that exception type as well, so I also compare the message. Otherwise an early failure during setup could pass for the intended one.

Take that theory on PostgreSQL as an example. Written in the style of the present theories, with creation before the `try`, a throw straight after the second `CreateDatabase` would leave both databases on the server, and both `DatabaseExists` calls would return true. With `TestDatabase`, the throw first disposes the open context, then the second database, then the first, and both calls return false. In the copy test, a wrong site index still fails the same assertion, but both files are now removed.

The assertions in the converted tests stay as they are, and so do their names and the engines they run on. `drop` remains the one place that knows how each engine removes a database, and the tests now reach it only through `Dispose`. The comment at the top of the file says that cleanup happens in `finally`, which will no longer be true, so it has to describe the new ownership. The sample-data test already makes its database inside its `try`, but I convert it as well, so that there is one pattern to copy.

@@ -3,8 +3,9 @@
  * through the program's own layers and reads it back. Forest and result databases are built
  * through DBInfo and the EF Core contexts, and the older DataSet path through DBFactory and DBBase
  * writes into databases that the EF Core model made. Most theories run once on a SQLite file and
- * once on a PostgreSQL database, each named with a new Guid so that runs do not meet; cleanup in
- * finally removes them with drop. Other tests check the importers, the model's tables and keys,
+ * once on a PostgreSQL database, each named with a new Guid so that runs do not meet. Every such
+ * database belongs to a TestDatabase, which drops it when it is disposed, however the test ends.
+ * Other tests check the importers, the model's tables and keys,
  * connection validation, and the SQL Server connection strings that DBSql opens with, read by
  * reflection.
  */
@@ -56,6 +57,46 @@
         private static string newDb(DatabaseType type, DbProvider provider) =>
             provider == DbProvider.SQLite ? sqlite(type.ToString()) : postgres($"planstart_{type.ToString().ToLowerInvariant()}_{Guid.NewGuid():N}");
 
+        /// <summary>
+        /// A database that belongs to one test. Making the object only chooses a new name; the
+        /// database itself is created by the test. Dispose drops it, so a using that also covers
+        /// the creation leaves nothing behind when the test fails at any point.
+        /// </summary>
+        private sealed class TestDatabase : IDisposable
+        {
+            /// <summary>
+            /// A database of the given type on either engine.
+            /// </summary>
+            public TestDatabase(DatabaseType type, DbProvider provider)
+                : this(new DBInfo(type, provider, newDb(type, provider)))
+            {
+            }
+
+            /// <summary>
+            /// A forest database in a SQLite file that is named after the test's purpose.
+            /// </summary>
+            public TestDatabase(string name)
+                : this(new DBInfo(DatabaseType.ForestDb, DbProvider.SQLite, sqlite(name)))
+            {
+            }
+
+            private TestDatabase(DBInfo info) => Info = info;
+
+            public DBInfo Info { get; }
+
+            /// <summary>
+            /// Creates the forest database with the EF Core model's tables. It is not done in the
+            /// constructor: a creation that failed there would leave no object to dispose.
+            /// </summary>
+            public void CreateForestSchema()
+            {
+                using var db = Info.CreateForestContext();
+                db.CreateDatabase();
+            }
+
+            public void Dispose() => drop(Info);
+        }
+
         // Npgsql's EnsureDeleted first ends the database's other sessions, which is refused for an
         // autovacuum worker (a superuser's) that a new database may have; DROP DATABASE stops such
         // a worker itself.
@@ -86,17 +127,19 @@
         [MemberData(nameof(Engines))]
         public async Task ForestAndResultDatabasesAreCreatedAndAnAreaWithItsTreesReadsBack(DbProvider provider)
         {
-            // Separate forest and result databases on the same engine.
-            var forestInfo = new DBInfo(DatabaseType.ForestDb, provider, newDb(DatabaseType.ForestDb, provider));
-            var resultInfo = new DBInfo(DatabaseType.ResultDb, provider, newDb(DatabaseType.ResultDb, provider));
-            var forestDb = forestInfo.ConnectionString;
-            var resultDb = resultInfo.ConnectionString;
-            ForestDbContext forestContext() => forestInfo.CreateForestContext();
-            ResultDbContext resultContext() => resultInfo.CreateResultContext();
-            // The database does not exist until CreateDatabaseAsync makes it.
-            Assert.False(forestInfo.DatabaseExists());
-            try
-            {
+            // Separate forest and result databases on the same engine; each is dropped even if an
+            // assertion fails or the other one cannot be dropped.
+            using (var forestDatabase = new TestDatabase(DatabaseType.ForestDb, provider))
+            using (var resultDatabase = new TestDatabase(DatabaseType.ResultDb, provider))
+            {
+                var forestInfo = forestDatabase.Info;
+                var resultInfo = resultDatabase.Info;
+                var forestDb = forestInfo.ConnectionString;
+                var resultDb = resultInfo.ConnectionString;
+                ForestDbContext forestContext() => forestInfo.CreateForestContext();
+                ResultDbContext resultContext() => resultInfo.CreateResultContext();
+                // The database does not exist until CreateDatabaseAsync makes it.
+                Assert.False(forestInfo.DatabaseExists());
                 // Fixed Guids let the test link the plot to the cell and the unit to the results,
                 // and find them again.
                 var areaGuid = Guid.NewGuid();
@@ -187,12 +230,6 @@
                 Assert.True(validator.IsValid(new[] { "Area", "TreatmentUnit" }, false));
                 Assert.False(ConnectionValidator.Create(provider, resultDb).IsValid(new[] { "Area" }, true));
             }
-            finally
-            {
-                // Both databases are dropped even if an assertion failed.
-                drop(forestInfo);
-                drop(resultInfo);
-            }
         }
 
         [Fact]
@@ -209,7 +246,10 @@
             if (File.Exists(bundle)) { File.Delete(aside); File.Move(bundle, aside); }
             try
             {
-                var forestInfo = new DBInfo(DatabaseType.ForestDb, DbProvider.SQLite, sqlite("import"));
+                // The import is expected to remove this database; if it does not, the test fails
+                // and the file is still removed.
+                using var database = new TestDatabase("import");
+                var forestInfo = database.Info;
                 // The database is created first, so the test shows that the failed import removes
                 // one that already existed.
                 using (var db = forestInfo.CreateForestContext()) await db.CreateDatabaseAsync();
@@ -241,9 +281,9 @@
             Directory.CreateDirectory(Path.GetDirectoryName(bundle));
             if (!File.Exists(bundle) || !File.ReadAllBytes(bundle).SequenceEqual(data))
                 File.WriteAllBytes(bundle, data);
-            var forestInfo = new DBInfo(DatabaseType.ForestDb, DbProvider.SQLite, sqlite("demo"));
-            try
-            {
+            using (var database = new TestDatabase("demo"))
+            {
+                var forestInfo = database.Info;
                 var result = await DatabaseDataImporter.ImportData(forestInfo, includeDemoData: true);
 
                 // On failure the assertion message shows the import's error.
@@ -262,19 +302,18 @@
                 Assert.Equal(30, plots.Sum(p => p.Trees.Count));
                 Assert.Equal(31, db.Counties.Count());
             }
-            finally
-            {
-                drop(forestInfo);
-            }
         }
 
         [Fact]
         public void ForestDataIsCopiedIntoANewDatabaseParentsFirst()
         {
             var unitGuid = Guid.NewGuid();
-            // Two separate SQLite files, the source and the target of the copy.
-            using var src = ForestDbContextFactory.CreateDbContext(DbProvider.SQLite, sqlite("src"));
-            using var dst = ForestDbContextFactory.CreateDbContext(DbProvider.SQLite, sqlite("dst"));
+            // Two separate SQLite files, the source and the target of the copy. They are declared
+            // before the contexts, so that the contexts are closed before the files are removed.
+            using var source = new TestDatabase("src");
+            using var target = new TestDatabase("dst");
+            using var src = ForestDbContextFactory.CreateDbContext(DbProvider.SQLite, source.Info.ConnectionString);
+            using var dst = ForestDbContextFactory.CreateDbContext(DbProvider.SQLite, target.Info.ConnectionString);
             src.CreateDatabase();
             // The site data belongs to the treatment unit, so it can only go in after its unit is
             // in the target.
@@ -290,10 +329,34 @@
             // depends on was copied before it.
             Assert.Equal(24, dst.InitialState_SiteData.Single(s => s.TreatmentUnitGuid == unitGuid).SiteIndex);
             Assert.Equal(1, dst.Areas.Count());
-            // Both files are removed at the end; an assertion that fails before this leaves them
-            // in the temp folder.
-            src.Database.EnsureDeleted();
-            dst.Database.EnsureDeleted();
+        }
+
+        // The cleanup that the tests here rely on: a test that fails after making two databases,
+        // with a context still open on one of them, leaves neither behind.
+        [Theory]
+        [MemberData(nameof(Engines))]
+        public void TheDatabasesOfAFailingTestAreDropped(DbProvider provider)
+        {
+            DBInfo first = null, second = null;
+            void failingTest()
+            {
+                using var firstDatabase = new TestDatabase(DatabaseType.ForestDb, provider);
+                using var secondDatabase = new TestDatabase(DatabaseType.ForestDb, provider);
+                first = firstDatabase.Info;
+                second = secondDatabase.Info;
+                firstDatabase.CreateForestSchema();
+                secondDatabase.CreateForestSchema();
+                Assert.True(first.DatabaseExists());
+                Assert.True(second.DatabaseExists());
+                using var open = first.CreateForestContext();
+                Assert.Equal(0, open.Areas.Count());
+                throw new InvalidOperationException("The test fails here.");
+            }
+
+            // The message tells the intended failure from an earlier one of the same type.
+            Assert.Equal("The test fails here.", Assert.Throws<InvalidOperationException>(failingTest).Message);
+            Assert.False(first.DatabaseExists());
+            Assert.False(second.DatabaseExists());
         }
 
         [Fact]
@@ -409,15 +472,12 @@
         [MemberData(nameof(Engines))]
         public void AClimateScenarioImportLandsInTheForestDatabase(DbProvider provider)
         {
-            var forestInfo = new DBInfo(DatabaseType.ForestDb, provider, newDb(DatabaseType.ForestDb, provider));
-            using (var db = forestInfo.CreateForestContext())
+            using (var database = new TestDatabase(DatabaseType.ForestDb, provider))
             {
                 // The forest schema comes from the EF Core model before the older DataSet code
                 // writes into it.
-                db.CreateDatabase();
-            }
-            try
-            {
+                database.CreateForestSchema();
+                var forestInfo = database.Info;
                 // Two cells: the first has a row for each of two species, the second a single row.
                 new ScenarioImporter().Import(scenarioFile("1;6400000;1500000;1.1;1;2;1.05;0.01;0.002", "1;6400000;1500000;1.1;2;2;1.02;0.02;0.003",
                     "2;6410000;1510000;1.2;1;1;1.1;0;0"), forestInfo, "RCP 4.5");
@@ -443,10 +503,6 @@
                 Assert.Single(after.Scenarios.ToList());
                 Assert.Equal(2, after.ScenarioCells.Count());
             }
-            finally
-            {
-                drop(forestInfo);
-            }
         }
 
         // The stand register import's row (StandRegisterImporter) through the older DBBase layer:
@@ -455,11 +511,10 @@
         [MemberData(nameof(Engines))]
         public void AStandRegisterRowGivenItsTimeStampAsTextReadsBackItsDate(DbProvider provider)
         {
-            var forestInfo = new DBInfo(DatabaseType.ForestDb, provider, newDb(DatabaseType.ForestDb, provider));
-            using (var db = forestInfo.CreateForestContext())
-                db.CreateDatabase();
-            try
-            {
+            using (var database = new TestDatabase(DatabaseType.ForestDb, provider))
+            {
+                database.CreateForestSchema();
+                var forestInfo = database.Info;
                 // A time stamp with whole minutes, which survives the text round trip.
                 var stamp = new DateTime(2026, 12, 19, 13, 5, 0);
                 using (var db = DBFactory.GetDB(forestInfo))
@@ -476,10 +531,6 @@
                 // Each engine has turned the text back into the same DateTime.
                 Assert.Equal(stamp, forest.StandRegisters.Single().CreatedDate);
             }
-            finally
-            {
-                drop(forestInfo);
-            }
         }
 
         // The imputation part's results (Tools > Impute), saved and removed through its DatabaseManager:
@@ -489,13 +540,10 @@
         [MemberData(nameof(Engines))]
         public void ImputationResultsAreSavedAndDeletedByKey(DbProvider provider)
         {
-            var forestInfo = new DBInfo(DatabaseType.ForestDb, provider, newDb(DatabaseType.ForestDb, provider));
-            using (var db = forestInfo.CreateForestContext())
-            {
-                db.CreateDatabase();
-            }
-            try
-            {
+            using (var database = new TestDatabase(DatabaseType.ForestDb, provider))
+            {
+                database.CreateForestSchema();
+                var forestInfo = database.Info;
                 // The manager is given the same DBInfo as the EF Core contexts.
                 var manager = new DatabaseManager(forestInfo);
                 Guid standObject = Guid.NewGuid(), kept = Guid.NewGuid(), removed = Guid.NewGuid();
@@ -519,10 +567,6 @@
                 Assert.Equal(kept, left.CellGuid);
                 Assert.Equal(standObject, left.StandObjectGuid);
             }
-            finally
-            {
-                drop(forestInfo);
-            }
         }
 
         /// <summary>
